Every service block in the Freeway request model (authorisation, credit, capture, void, token creation, end-of-day, timeout reversal, follow-up) declares its own copy of the run attribute, and most repeat the same constructor body that sets it. The declarations are identical, so a new block or a change to how run is mapped has to be copied eight times, and nothing guarantees the copies stay alike. The run attribute should be defined once and shared by all service blocks. The XML each block produces and the constructors callers use today must stay exactly as they are.

Each service block class in this model has the same small core. It has an `[XmlAttribute("run")]` on a `public bool Run { get; set; }`, a public parameterless constructor, and a `bool isRun` constructor whose body is `Run = isRun;`. `FWCreditServiceInfo`, `FWVoidServiceInfo`, `FWCaptureInfo`, `FWTimeoutReversalServiceInfo`, `FWEodServiceInfo` and `FWFollowupServiceInfo` all carry that pattern word for word. `FWAuthInfo` and `FWTokenCreateServiceInfo` carry the same property and assignment next to their own presets. The end-of-day, reversal and follow-up classes consist of nothing else.

This causes a maintenance problem rather than a runtime bug. The wire contract for "a service block" is one thing: an element with a run attribute written as true or false whenever the block is present. Today that contract is spread over eight declarations. If the attribute name, its documentation or its mapping ever needed to change, all eight would have to change together. A ninth block written by copying a neighbour could quietly drift. The explanation of why the parameterless constructor exists also sits on `FWCreditServiceInfo` alone, with a note that "the other service blocks follow the same pair". That note points at a convention the code does not enforce.

I want one abstract base class, `FWServiceInfo`, that owns `Run` with its `XmlAttribute("run")` mapping, plus a protected parameterless constructor and a protected `bool isRun` constructor. Every service block then derives from it. The Credit, Void, Capture, reversal, end-of-day and follow-up classes keep their public constructors, because C# constructors are not inherited. Callers construct these types directly, for example `new FWEodServiceInfo(true)`, and XmlSerializer needs the public parameterless one. Those constructors shrink to empty bodies that chain to `base(isRun)`. The explanation about the parameterless constructor moves to the base class, where it describes every block at once.

I chose a base class over an interface because an interface cannot carry the `XmlAttribute` mapping or the assignment, so each class would still declare its own property. That would leave the duplication where it is. I also considered moving the shared `industryDatatype` element into an intermediate base for Credit and Capture, because they are identical apart from their names. Auth has the same element, but it sits after `transType` and `authType` there. XmlSerializer writes base-class elements before derived ones, so pulling that element up would reorder Auth's children. The model's own comments insist that "Ordering is important", and the gateway may depend on that order. `Run` is safe to pull up because it is an attribute, and attributes do not take part in element ordering. So I limit the shared base to the run attribute and the constructors that set it.

The XML behaviour stays the same because the runtime type of every property on `FWRequest` equals its declared type. `EodService` is declared as `FWEodServiceInfo` and, when set, holds one. XmlSerializer therefore emits no `xsi:type` and simply reflects the inherited `Run` as an attribute on the derived element. `FWServiceInfo` is abstract and never instantiated by the serializer, so its protected constructors do not trip the requirement for a public parameterless constructor. That requirement applies to concrete types, and each concrete block still has one. The base class gets `[Serializable]` like every other type here, so the derived classes remain valid for any runtime serialization that relies on that attribute.

`FWAuthInfo` needs care. Its parameterless constructor presets `CommerceIndicator` and `CofIndicator` to `None`, and its `bool` constructor does not chain to it. Today that constructor only sets `Run`. I keep that exactly: it becomes `: base(isRun)` with an empty body. It does not start calling `this()`, because that would change which code runs when a caller uses the bool overload, and the task is not about that.

`FWTokenCreateServiceInfo(bool isRun)` currently chains to `this()` so that `TokenType` is preset to "6", then assigns `Run`. A constructor can chain to only one of `this` or `base`, and keeping the preset matters more. So it keeps `: this()` and its `Run = isRun;` body, which now assigns the inherited property. Its parameterless constructor implicitly calls the protected base constructor, which does nothing. The doc comment on its `Run` described "a run attribute on tokenCreateService, as true or false, whenever the block is present". That sentence is true of every block, so I fold it into the base class summary rather than drop it.

The per-class summaries stay accurate. The reversal block says it "Holds nothing but the run attribute". The end-of-day block says "only the run attribute is written", and the follow-up block is "a run attribute with no child elements". Each of those is still literally true, since the inherited attribute is all they serialize. The file header comment describes each block as "a child object with a run attribute that is written whenever the block is present", and it also remains correct. The only comment that would become misleading is the one on `FWCreditServiceInfo`'s constructor. It says the other blocks "follow the same pair", which would now read as if the pair were a loose convention rather than something inherited. I move that explanation into the base class.

Here is an example with an end-of-day request. The caller does `posRequest.EodService = new FWEodServiceInfo(true);`. Today the constructor sets the class's own `Run` to true, and the block serializes as an `eodService` element with `run="true"` and no children. After the refactor, the constructor passes `true` to `FWServiceInfo(bool)`, which sets the inherited `Run`. The serializer finds the same attribute mapping on the inherited property and writes the same `eodService` element with `run="true"`. With `new FWEodServiceInfo()`, `Run` stays false in both versions and the element carries `run="false"`. `Run` is a non-nullable bool with no `DefaultValue`, so the attribute is always written, before and after.

A second example uses `new FWAuthInfo()`. Today `Run` is false and both indicators are set to `None`, which equals their `DefaultValue`, so neither indicator element is written and the element gets `run="false"`. After the change, the implicit base constructor runs first and does nothing, then the same two assignments happen. The output is identical. `new FWAuthInfo(true)` sets `Run` through the base and leaves the indicators at their field defaults, just as it does today.

Callers elsewhere in the service construct blocks with `new FWEodServiceInfo(true)` and `new FWInvoiceInfo()`. They set `IndustryDataType` on the capture and credit blocks and assign `AuthService = null`. All of those members and constructors keep their names and signatures. The tests read `TORService` for null, and that type remains a reference type on the same property. No caller needs to change. The new base type is public because C# requires the base class of a public class to be public too, not because callers are expected to use it.

One more thing I should check is whether any code reflects over the declared properties of these types, for example to build JSON for logging, since `Newtonsoft.Json` is imported here. Reflection order for inherited properties can differ from declared order, so a JSON dump might list `Run` in a different position. That is probably only diagnostic output, and no XML element order is affected.

A test should pin down the exact serialized form of each service block, both for `true` and for the parameterless constructor. It should cover `<eodService run="true" />`, `<torService run="true" />` and `<ccFollowupService run="true" />`. It should check that `FWTokenCreateServiceInfo(true)` still produces `run="true"` together with a `type` child holding 6, which proves the `this()` chain survived. It should also check that `FWCreditServiceInfo` and `FWCaptureInfo` still place `industryDatatype` as a child with `run` on the element. A round-trip deserialization of each block should confirm that `Run` is read back through the inherited property. A check that no `xsi:type` attribute appears anywhere in a full request would guard against a future change that accidentally declares a property as the base type.

@@ -258,8 +258,31 @@
         public string SellingMiddlewareVersion { get; set; }
     }
 
-    [Serializable]
-    public class FWTokenCreateServiceInfo
+    /// <summary>
+    /// Common shape of every service block: a run attribute that is written on the block's element,
+    /// as true or false, whenever the block is present. Run is an attribute, so sharing it here does
+    /// not move any child element. XmlSerializer needs a public parameterless constructor on each
+    /// concrete block; the bool overload lets a builder switch the service on in one call, so every
+    /// block exposes that same pair and chains to the constructors below.
+    /// </summary>
+    [Serializable]
+    public abstract class FWServiceInfo
+    {
+        protected FWServiceInfo()
+        {
+        }
+
+        protected FWServiceInfo(bool isRun)
+        {
+            Run = isRun;
+        }
+
+        [XmlAttribute("run")]
+        public bool Run { get; set; }
+    }
+
+    [Serializable]
+    public class FWTokenCreateServiceInfo : FWServiceInfo
     {
         /// <summary>
         /// Presets TokenType, so the type element is written without callers having to set it.
@@ -279,12 +302,6 @@
         }
 
         /// <summary>
-        /// Written as a run attribute on tokenCreateService, as true or false, whenever the block
-        /// is present.
-        /// </summary>
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
-        /// <summary>
         /// Ordering is important, cannot be in alphabatical order
         /// </summary>
         [XmlElement("type")]
@@ -295,7 +312,7 @@
     /// Bundled with Authorization 
     /// </summary>
     [Serializable]
-    public class FWAuthInfo
+    public class FWAuthInfo : FWServiceInfo
     {
         /// <summary>
         /// Starts both indicators at None, which equals their DefaultValue, so neither element is
@@ -307,13 +324,9 @@
             CofIndicator = FWCofIndicators.None;
         }
 
-        public FWAuthInfo(bool isRun)
-        {
-            Run = isRun;
-        }
-
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
+        public FWAuthInfo(bool isRun) : base(isRun)
+        {
+        }
 
         [XmlElement("commerceIndicator", IsNullable = false)]
         [DefaultValue(CommerceIndicators.None)]
@@ -367,24 +380,15 @@
     }
 
     [Serializable]
-    public class FWCreditServiceInfo
-    {
-        /// <summary>
-        /// XmlSerializer needs a public parameterless constructor to handle this type; the bool
-        /// overload lets a builder switch the service on in one call. The other service blocks
-        /// follow the same pair.
-        /// </summary>
+    public class FWCreditServiceInfo : FWServiceInfo
+    {
         public FWCreditServiceInfo()
         {
         }
 
-        public FWCreditServiceInfo(bool isRun)
-        {
-            Run = isRun;
-        }
-
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
+        public FWCreditServiceInfo(bool isRun) : base(isRun)
+        {
+        }
 
         [XmlElement("industryDatatype", IsNullable = false)]
         [DefaultValue(FWIndustryDataTypes.None)]
@@ -396,19 +400,15 @@
     /// null.
     /// </summary>
     [Serializable]
-    public class FWVoidServiceInfo
+    public class FWVoidServiceInfo : FWServiceInfo
     {
         public FWVoidServiceInfo()
         {
         }
 
-        public FWVoidServiceInfo(bool isRun)
-        {
-            Run = isRun;
-        }
-
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
+        public FWVoidServiceInfo(bool isRun) : base(isRun)
+        {
+        }
 
         [XmlElement("reason", IsNullable = false)]
         public string Reason { get; set; }
@@ -421,19 +421,15 @@
     }
 
     [Serializable]
-    public class FWCaptureInfo
+    public class FWCaptureInfo : FWServiceInfo
     {
         public FWCaptureInfo()
         {
         }
 
-        public FWCaptureInfo(bool isRun)
-        {
-            Run = isRun;
-        }
-
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
+        public FWCaptureInfo(bool isRun) : base(isRun)
+        {
+        }
 
         /// <summary>
         /// Ordering is important, cannot be in alphabatical order
@@ -510,57 +506,45 @@
     /// torService with run set to true.
     /// </summary>
     [Serializable]
-    public class FWTimeoutReversalServiceInfo
+    public class FWTimeoutReversalServiceInfo : FWServiceInfo
     {
         public FWTimeoutReversalServiceInfo()
         {
         }
 
-        public FWTimeoutReversalServiceInfo(bool isRun)
-        {
-            Run = isRun;
-        }
-
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
+        public FWTimeoutReversalServiceInfo(bool isRun) : base(isRun)
+        {
+        }
     }
 
     /// <summary>
     /// End-of-day block: like the reversal block, only the run attribute is written.
     /// </summary>
     [Serializable]
-    public class FWEodServiceInfo
+    public class FWEodServiceInfo : FWServiceInfo
     {
         public FWEodServiceInfo()
         {
         }
 
-        public FWEodServiceInfo(bool isRun)
-        {
-            Run = isRun;
-        }
-
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
+        public FWEodServiceInfo(bool isRun) : base(isRun)
+        {
+        }
     }
 
     /// <summary>
     /// Follow-up block: a run attribute with no child elements.
     /// </summary>
     [Serializable]
-    public class FWFollowupServiceInfo
+    public class FWFollowupServiceInfo : FWServiceInfo
     {
         public FWFollowupServiceInfo()
         {
         }
 
-        public FWFollowupServiceInfo(bool isRun)
-        {
-            Run = isRun;
-        }
-
-        [XmlAttribute("run")]
-        public bool Run { get; set; }
+        public FWFollowupServiceInfo(bool isRun) : base(isRun)
+        {
+        }
     }
 
     /// <summary>
